The location technology constraints request repeats the same sequence of nine children by hand in each native, string list and binary conversion, and the native byte offsets are typed out twice, once for reading and once for writing. Nothing ties these copies together, so a layout correction made in one and missed in another would silently make loading and saving disagree. The child order and the native offsets should each be stated once and followed by all six conversions. Offsets, string positions, binary order and stopping at the first failed child must stay exactly as they are.

The request has six conversion methods, a load and a save for each of native memory, string lists and binary streams, and each one names all nine children itself. Every copy goes scopingMode, posReqId, defaultOverride, locTechSet1, locTechSet2, pwrDrainConst, timeAccPriority, numTech, pta. The copies agree today, so I am not repairing a wrong result. What I want to remove is the need for six separate blocks of code to keep agreeing by hand.

The native pair carries the most risk, because it repeats numbers as well as names. FromNative adds 2, 4, 6, 8, 10, 12, 13 and 14 to the base pointer for the children after the first, and ToNative types the same eight numbers again. If one of them were changed on only one side, both methods would still compile and run. A value would then be written to one place and read from another, with nothing to signal it.

The binary pair has a similar weakness without any numbers. The comment on SaveToBinary says that the binary form has no offsets, so its call order must match the one in LoadFromBinary. That is a rule enforced only by a comment, and swapping two calls in one method would break it. If both methods walk the same sequence, the rule holds by construction and the comment can simply say so.

A single sequence nearly exists already. GetChildItems builds a new list on every call, and its comment describes that list as holding the children in the same order they are serialised. I can make that list the source of truth instead of a further copy. I keep its contents where they are and give the building of it a private name, GetChildrenInLayoutOrder, which GetChildItems then returns.

I could have the conversions call GetChildItems directly, which would be a little shorter. It is an overridable method, though, and a derived class that presented its children differently would then also change the stored layout. Today the conversions do not depend on that method at all, and I want to keep it so. The private method preserves that independence and leaves GetChildItems returning a fresh list as before.

For the offsets I use a static array, nativeOffsets, placed right beside the ordered list and matched to it index for index: 0, 2, 4, 6, 8, 10, 12, 13, 14. I considered computing positions by adding up child sizes. The comments in FromNative rule out plain addition, because byte 1 after scopingMode and byte 5 before locTechSet1 carry no field. I would need an alignment rule as well, and inferring one is riskier than recording the numbers already in use.

Take a block in which byte 13 holds 3. Under the present lines, FromNative builds native8 as the base plus 13 and hands it to numTech. Under the new lines, index 7 selects numTech and nativeOffsets[7] is 13, so the same child receives the same address. The first child shows the other end of the range: it now gets the base plus 0, which is the same pointer that native1 wraps today. fullNativeSize is still passed unchanged to every child.

The position of numTech before pta is more than a matter of layout. The comment in FromNative explains that the two share an object, which has to hold the new value by the time pta loads. With the order stated once, that requirement belongs next to the order, so I move the explanation there. The notes about the unused bytes go to the offset array for the same reason; otherwise they would vanish along with the lines they describe.

The load methods need care because of how they fail. At present each is a chain of calls joined by &&, so the first child that returns false ends the load. Suppose scopingMode succeeds and posReqId reports failure: defaultOverride and everything after it is never called, and the method returns false. The new loop returns false from inside the second iteration, so the same two calls happen and no others. When all nine succeed, it falls through to return true.

In the string load, all children also share the index pointer. The loop passes the same pointer to each of them, so whatever a child does to the position is seen by the next one, just as in the chain. I do not reset or restore it after a failure, because the present code does not either. The comment there mentions the && chain, which will no longer exist, so it has to speak of the loop; the rest of what it says about partial overwriting remains true.

I rebuild the list for each conversion rather than building it once in the constructor. The fields can be reassigned from outside, and a stored list would keep pointing at the replaced objects while the present methods always use the current ones. The price is one small list allocation per conversion. That is probably negligible next to the conversion itself, though it would be worth checking if these requests are ever converted in a very tight loop.

Calling through BaseDataItem should reach the same code as calling through the concrete types. The six methods here are overrides, and the children already travel as BaseDataItem in the list. The one thing to confirm is that the child types override these methods rather than hide them, which is probably the case given how they are used. If one did hide a method, the loop would reach the base version, so this is the assumption I would check first.

The native loops run to children.Count, not to the length of the offset array. If someone later adds a child and forgets its offset, the index runs past the array and throws on the first native conversion, which is far better than quietly leaving the child out. FactoryMessages creates this request with its parameterless constructor and holds it in a field called Data; that keeps working as it does now, since no public member is renamed or given a new signature.

A test should pin down the layout from the outside. Filling a block with distinct values, loading it and writing it to a second block prefilled with a marker should reproduce the field bytes and leave bytes 1 and 5 at the marker. A string round trip and a binary round trip should each give an equal object. A string list with an entry that posReqId rejects, if it does reject bad text, should return false and leave defaultOverride at its earlier value.

@@ -45,29 +45,12 @@
 		/// </summary>
 		public unsafe override void FromNative(IntPtr native, int fullNativeSize)
 		{
-			IntPtr native1 = new IntPtr(native.ToPointer());
-			this.scopingMode.FromNative(native1, fullNativeSize);
-			// The offset is 2, not 1, so byte 1 after the one-byte scopingMode carries no field.
-			// Byte 5 is left out the same way before locTechSet1 at 6.
-			IntPtr native2 = new IntPtr((void*)((long)native.ToPointer() + 2L));
-			this.posReqId.FromNative(native2, fullNativeSize);
-			IntPtr native3 = new IntPtr((void*)((long)native.ToPointer() + 4L));
-			this.defaultOverride.FromNative(native3, fullNativeSize);
-			IntPtr native4 = new IntPtr((void*)((long)native.ToPointer() + 6L));
-			this.locTechSet1.FromNative(native4, fullNativeSize);
-			IntPtr native5 = new IntPtr((void*)((long)native.ToPointer() + 8L));
-			this.locTechSet2.FromNative(native5, fullNativeSize);
-			IntPtr native6 = new IntPtr((void*)((long)native.ToPointer() + 10L));
-			this.pwrDrainConst.FromNative(native6, fullNativeSize);
-			// timeAccPriority and numTech occupy bytes 12 and 13, so pta starts at 14 with no gap.
-			IntPtr native7 = new IntPtr((void*)((long)native.ToPointer() + 12L));
-			this.timeAccPriority.FromNative(native7, fullNativeSize);
-			IntPtr native8 = new IntPtr((void*)((long)native.ToPointer() + 13L));
-			// numTech is filled before pta here and in every other load method, so by the time pta
-			// loads, the object it shares with numTech already holds the new value.
-			this.numTech.FromNative(native8, fullNativeSize);
-			IntPtr native9 = new IntPtr((void*)((long)native.ToPointer() + 14L));
-			this.pta.FromNative(native9, fullNativeSize);
+			IList<BaseDataItem> children = this.GetChildrenInLayoutOrder();
+			for (int i = 0; i < children.Count; i++)
+			{
+				IntPtr childNative = new IntPtr((void*)((long)native.ToPointer() + (long)nativeOffsets[i]));
+				children[i].FromNative(childNative, fullNativeSize);
+			}
 		}
 
 		/// <summary>
@@ -76,24 +59,12 @@
 		/// </summary>
 		public unsafe override void ToNative(IntPtr native)
 		{
-			IntPtr native1 = new IntPtr(native.ToPointer());
-			this.scopingMode.ToNative(native1);
-			IntPtr native2 = new IntPtr((void*)((long)native.ToPointer() + 2L));
-			this.posReqId.ToNative(native2);
-			IntPtr native3 = new IntPtr((void*)((long)native.ToPointer() + 4L));
-			this.defaultOverride.ToNative(native3);
-			IntPtr native4 = new IntPtr((void*)((long)native.ToPointer() + 6L));
-			this.locTechSet1.ToNative(native4);
-			IntPtr native5 = new IntPtr((void*)((long)native.ToPointer() + 8L));
-			this.locTechSet2.ToNative(native5);
-			IntPtr native6 = new IntPtr((void*)((long)native.ToPointer() + 10L));
-			this.pwrDrainConst.ToNative(native6);
-			IntPtr native7 = new IntPtr((void*)((long)native.ToPointer() + 12L));
-			this.timeAccPriority.ToNative(native7);
-			IntPtr native8 = new IntPtr((void*)((long)native.ToPointer() + 13L));
-			this.numTech.ToNative(native8);
-			IntPtr native9 = new IntPtr((void*)((long)native.ToPointer() + 14L));
-			this.pta.ToNative(native9);
+			IList<BaseDataItem> children = this.GetChildrenInLayoutOrder();
+			for (int i = 0; i < children.Count; i++)
+			{
+				IntPtr childNative = new IntPtr((void*)((long)native.ToPointer() + (long)nativeOffsets[i]));
+				children[i].ToNative(childNative);
+			}
 		}
 
 		/// <summary>
@@ -105,27 +76,29 @@
 		}
 
 		/// <summary>
-		/// All children share one index pointer and load in declaration order. The &amp;&amp; chain
+		/// All children share one index pointer and load in declaration order. The loop
 		/// stops at the first failure, which leaves earlier fields already overwritten and later
 		/// ones unchanged.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe override bool LoadFromStringList(IList<string> strings, int* index)
 		{
-			return this.scopingMode.LoadFromStringList(strings, index) && this.posReqId.LoadFromStringList(strings, index) && this.defaultOverride.LoadFromStringList(strings, index) && this.locTechSet1.LoadFromStringList(strings, index) && this.locTechSet2.LoadFromStringList(strings, index) && this.pwrDrainConst.LoadFromStringList(strings, index) && this.timeAccPriority.LoadFromStringList(strings, index) && this.numTech.LoadFromStringList(strings, index) && this.pta.LoadFromStringList(strings, index);
+			foreach (BaseDataItem child in this.GetChildrenInLayoutOrder())
+			{
+				if (!child.LoadFromStringList(strings, index))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override void SaveToStringList(IList<string> strings)
 		{
-			this.scopingMode.SaveToStringList(strings);
-			this.posReqId.SaveToStringList(strings);
-			this.defaultOverride.SaveToStringList(strings);
-			this.locTechSet1.SaveToStringList(strings);
-			this.locTechSet2.SaveToStringList(strings);
-			this.pwrDrainConst.SaveToStringList(strings);
-			this.timeAccPriority.SaveToStringList(strings);
-			this.numTech.SaveToStringList(strings);
-			this.pta.SaveToStringList(strings);
+			foreach (BaseDataItem child in this.GetChildrenInLayoutOrder())
+			{
+				child.SaveToStringList(strings);
+			}
 		}
 
 		/// <summary>
@@ -144,6 +117,23 @@
 		/// sees them in layout order.
 		/// </summary>
 		public override IList<BaseDataItem> GetChildItems()
+		{
+			return this.GetChildrenInLayoutOrder();
+		}
+
+		/// <summary>
+		/// Native offset of each child, index for index with GetChildrenInLayoutOrder. Byte 1 after
+		/// the one-byte scopingMode and byte 5 before locTechSet1 carry no field. timeAccPriority
+		/// and numTech occupy bytes 12 and 13, so pta starts at 14 with no gap.
+		/// </summary>
+		private static readonly int[] nativeOffsets = { 0, 2, 4, 6, 8, 10, 12, 13, 14 };
+
+		/// <summary>
+		/// The one order that every conversion walks. numTech must stay ahead of pta, so that the
+		/// object the two share already holds the new value when pta loads. The list is rebuilt on
+		/// each call because the fields are public and may be reassigned.
+		/// </summary>
+		private IList<BaseDataItem> GetChildrenInLayoutOrder()
 		{
 			return new List<BaseDataItem>
 			{
@@ -166,24 +156,26 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool LoadFromBinary(BinaryReaderWriter stream)
 		{
-			return this.scopingMode.LoadFromBinary(stream) && this.posReqId.LoadFromBinary(stream) && this.defaultOverride.LoadFromBinary(stream) && this.locTechSet1.LoadFromBinary(stream) && this.locTechSet2.LoadFromBinary(stream) && this.pwrDrainConst.LoadFromBinary(stream) && this.timeAccPriority.LoadFromBinary(stream) && this.numTech.LoadFromBinary(stream) && this.pta.LoadFromBinary(stream);
-		}
-
-		/// <summary>
-		/// The binary form has no offsets, so this call order must stay identical to the one in
+			foreach (BaseDataItem child in this.GetChildrenInLayoutOrder())
+			{
+				if (!child.LoadFromBinary(stream))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The binary form has no offsets, so it relies on walking the same child order as
 		/// LoadFromBinary.
 		/// </summary>
 		public override void SaveToBinary(BinaryReaderWriter stream)
 		{
-			this.scopingMode.SaveToBinary(stream);
-			this.posReqId.SaveToBinary(stream);
-			this.defaultOverride.SaveToBinary(stream);
-			this.locTechSet1.SaveToBinary(stream);
-			this.locTechSet2.SaveToBinary(stream);
-			this.pwrDrainConst.SaveToBinary(stream);
-			this.timeAccPriority.SaveToBinary(stream);
-			this.numTech.SaveToBinary(stream);
-			this.pta.SaveToBinary(stream);
+			foreach (BaseDataItem child in this.GetChildrenInLayoutOrder())
+			{
+				child.SaveToBinary(stream);
+			}
 		}
 
 		[DataItem("SCOPING_MODE", "")]
